Several measurement-job tests can pass without the event in their name ever happening. The brightness-restoring ones compare the card before and after, so a job that never touches its gamma or brightnesses passes too. The throwing-listener test never checks that the listener was called. The stopped-brightness test never checks that preparation succeeded or that the job was still running when stopped, and it starts without turning the card down, so a brightness left raised could go unnoticed. Make each test fail when its situation does not arise, keeping every present check.

These tests share one weakness: they assert that something is unchanged, or that a run returned, and both hold just as well when the engine does nothing. A test called ManualColorGamutRestoresTheBrightnessItRaised should prove a raise and a restoration. At present it proves only that the bytes at the end equal the bytes at the start.

Take that test with an engine whose manual gamut job stops raising the brightness altogether. The card is set to 3000 globally and to 4095, 2048 and 3000 per colour, Brightnesses is read, the job uploads its coefficients, and Brightnesses is read again. Both reads are identical, so the test passes, although there was nothing to restore. AJobWhosePreparationFailsRestoresTheBrightness has the same hole in all three of its cases: a job that gives up before it touches the brightness satisfies it.

To close this I need to know what the card held during the run, not only at its two ends. Progress callbacks are a possible place to look, but a manual run or a failed preparation may report no progress, and then the check would depend on something unrelated. The writes are the better point: every change to the card goes through the accessor, and RefusingCard already sits there. If it tells of each write it passes on, the test can compare the brightness bytes right after every one.

So RefusingCard gains a Written callback, invoked once the wrapped card has taken the package and before the result goes back. I do it for SendBinData as well as SendData, so that a job using the binary route is seen too. A refused write does not invoke it, because the card has not changed. The return values stay those of the wrapped card, and SendBinData still refuses nothing, as now.

Using this class as a plain watcher exposes a small fault in it. Refused is a uint, so a card built without it has Refused equal to 0, and a write with ScanboardAddr 0 is compared as 0 == 0 and answered with PackageResult.Failed. The manual gamut test wants a card that refuses nothing. With a nullable Refused the same write is compared with null, the comparison is false, and the write goes through. Initialisers that give an address keep compiling and keep refusing exactly that address.

The two restoring tests then need the same sequence: turn the card down, remember the bytes, watch the writes, run, check that the bytes moved, check that they are back. I put that in RunAndRestore, which returns whether the run ended well, so that each test still states its own expectation: true for the manual gamut, false for the failed preparation. The old equality check is kept inside it, so no check is lost. Each read in the callback goes straight to the simulated card, so it neither passes through the watcher again nor uses up its CapabilityReads.

The moved check covers everything Brightnesses returns, which its comment describes as the gamma and the brightnesses a job raises. A job that changed only the gamma and put it back would therefore satisfy it. I accept that, since the restoration being tested covers the same bytes, and splitting them would make the test depend on which of them each job happens to move. For the failed preparation, the check relies on the job moving these bytes before it meets the refused correction switch. The test's name implies that order, but it has to be confirmed by running the three cases.

The listener test has a different form of the same problem. It passes a listener that throws and checks that the run's end is announced on the caller's thread. If the engine never called the listener, ended would still equal caller and the test would pass without any exception having been thrown. I set a flag in the listener just before it throws and assert it after the wait. The flag is read only once the task has finished, so there is no race in reading it. The assertion on the thread comes first and is unchanged.

That test also discards what InitCollect returns, and so does BrightnessStoppedBeforeItReadsTheCardLeavesTheCardAsItWas. In the second case this matters more: a job that fails to initialise may leave the card alone for that reason, and then the final comparison passes without anything having been stopped. Both now require each initialisation result to be good, using the second item of each entry.

The stopped test also depends on timing. The collecting wait is set to 1000 and the stop comes after a delay of 200 milliseconds, so the stop is meant to fall inside that wait. If the job ended sooner, for instance because the wait were no longer honoured, the stop would reach a finished run, and a job that had restored everything would pass. Asserting that the run has not completed just before the stop shows that there was something to stop. I keep both callbacks null there, because that call also exercises a run without listeners.

Its starting point is weak as well. The test sets no brightness of its own before it reads the capability, so it starts from whatever the card is set up with, which is probably the full brightness a job raises to. A brightness left raised would then look exactly like one never touched. Turning the card down first, to the same 3000 and 4095, 2048, 3000, makes a leftover raise show in the comparison of all 512 bytes. TurnDownBrightness holds those two calls so that this test and RunAndRestore use the same values.

Nothing outside these tests has to change. The Controller equipment that ImageQualityRightTests puts in its equipment list is untouched, and every test keeps its name and its cases. What should be pinned down is exactly this: the listener is heard, initialisation succeeds, the job is still running when it is stopped, and the brightness bytes leave their starting values before they come back.

@@ -126,15 +126,21 @@
         {
             var dispatch = new DispatchHelper();
             dispatch.CreateCollect(CollectTypeEnum.Brightness);
-            dispatch.InitCollect(progress => { }, 60);
+            Assert.All(dispatch.InitCollect(progress => { }, 60), x => Assert.True(x.Item2));
+            bool isHeard = false;
             var run = Task.Run(() =>
             {
                 int caller = Environment.CurrentManagedThreadId, ended = 0;
-                dispatch.StartCollect((collect, data, message) => throw new InvalidOperationException(), ok => ended = Environment.CurrentManagedThreadId, true);
+                dispatch.StartCollect((collect, data, message) =>
+                {
+                    isHeard = true;
+                    throw new InvalidOperationException();
+                }, ok => ended = Environment.CurrentManagedThreadId, true);
                 return ended == caller;
             });
 
             Assert.True(run.Wait(TimeSpan.FromSeconds(60)) && run.Result);
+            Assert.True(isHeard);
         }
 
         [Fact]
@@ -220,12 +226,16 @@
         public async Task BrightnessStoppedBeforeItReadsTheCardLeavesTheCardAsItWas()
         {
             ImageQualityConstConfigValue.Instance.BrightCollectThreadTime = 1000;
+            // Below the brightness a job raises to, so that one left raised shows.
+            TurnDownBrightness();
             var before = Read(Capability, 512);
             var dispatch = new DispatchHelper();
             dispatch.CreateCollect(CollectTypeEnum.Brightness);
-            dispatch.InitCollect(progress => { }, 60);
+            Assert.All(dispatch.InitCollect(progress => { }, 60), x => Assert.True(x.Item2));
             var run = Task.Run(() => dispatch.StartCollect(null, null, true));
             await Task.Delay(200);
+            // Still in its first wait: there is a job to stop.
+            Assert.False(run.IsCompleted);
             dispatch.SetCollectStatus(CollectStatus.Stop);
 
             await run.WaitAsync(TimeSpan.FromSeconds(60));
@@ -260,18 +270,41 @@
         /// </summary>
         private byte[] Brightnesses() => Read(Capability, 5).Concat(Read(Capability + 483, 4)).ToArray();
 
-        [Fact]
-        public void ManualColorGamutRestoresTheBrightnessItRaised()
+        /// <summary>
+        /// Turns the card down from the brightness a job raises it to.
+        /// </summary>
+        private static void TurnDownBrightness()
         {
             var command = ImageQualityCommon.Instance.ImageQualityCommand;
             command.SetGlobalBrightness(3000);
             command.SetRGBBrightness(Tuple.Create(4095u, 2048u, 3000u));
+        }
+
+        /// <summary>
+        /// Runs the given jobs on the given card, turned down; checks that they moved its gamma or
+        /// brightnesses and put them back. Whether the run ended well.
+        /// </summary>
+        private bool RunAndRestore(RefusingCard card, params CollectTypeEnum[] jobs)
+        {
+            TurnDownBrightness();
             var before = Brightnesses();
+            bool isMoved = false;
+            card.Written = () => isMoved |= !before.SequenceEqual(Brightnesses());
+            SendScanBoardParameters.Instance.Accessor = card;
+
+            bool isSuccess = Run(jobs).Item2;
+
+            Assert.True(isMoved);
+            Assert.Equal(before, Brightnesses());
+            return isSuccess;
+        }
+
+        [Fact]
+        public void ManualColorGamutRestoresTheBrightnessItRaised()
+        {
             _pars = new object[] { ImageQualityRightTests.MeasuredGamut() };
 
-            Assert.True(Run(CollectTypeEnum.ColorGamut).Item2);
-
-            Assert.Equal(before, Brightnesses());
+            Assert.True(RunAndRestore(new RefusingCard { Card = _card }, CollectTypeEnum.ColorGamut));
         }
 
         /// <summary>
@@ -309,15 +342,31 @@
         }
 
         /// <summary>
-        /// The simulated card refusing the writes at one address.
+        /// The simulated card refusing the writes at one address, if given one; tells of each
+        /// write it passes on.
         /// </summary>
         private class RefusingCard : IDataAccessor
         {
             public SimulatedReceiverCard Card;
-            public uint Refused;
+            public uint? Refused;
+            public Action Written;
             public int CapabilityReads = int.MaxValue;
-            public PackageResult SendData(IPackage package, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, int clientTimeout = 30000, bool X6 = false) => ((PackageRequestV3)package).ScanboardAddr == Refused ? PackageResult.Failed : Card.SendData(package);
-            public PackageResult SendBinData(IPackage package, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false) => Card.SendBinData(package);
+            public PackageResult SendData(IPackage package, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false, int clientTimeout = 30000, bool X6 = false)
+            {
+                if (((PackageRequestV3)package).ScanboardAddr == Refused)
+                {
+                    return PackageResult.Failed;
+                }
+                var result = Card.SendData(package);
+                Written?.Invoke();
+                return result;
+            }
+            public PackageResult SendBinData(IPackage package, bool isPublicDevice = true, List<AbstractEquipment> listEquipment = null, bool isBroadcast = false)
+            {
+                var result = Card.SendBinData(package);
+                Written?.Invoke();
+                return result;
+            }
             public PackageReadResult ReadData(PackageRequestV3 package, bool isPublicDevice, AbstractEquipment equipment = null, int timeout = 30000) => package.ScanboardAddr == Capability && package.Length == 512 && CapabilityReads-- <= 0 ? new PackageReadResult { State = PackageResult.Failed } : Card.ReadData(package, isPublicDevice);
         }
 
@@ -434,14 +483,8 @@
         public void AJobWhosePreparationFailsRestoresTheBrightness(params CollectTypeEnum[] jobs)
         {
             ShippedGrayTables();
-            var command = ImageQualityCommon.Instance.ImageQualityCommand;
-            command.SetGlobalBrightness(3000);
-            command.SetRGBBrightness(Tuple.Create(4095u, 2048u, 3000u));
-            var before = Brightnesses();
-            SendScanBoardParameters.Instance.Accessor = new RefusingCard { Card = _card, Refused = ImageQualityCommand.CorrectionSwitchAddr };
-
-            Assert.False(Run(jobs).Item2);
-            Assert.Equal(before, Brightnesses());
+
+            Assert.False(RunAndRestore(new RefusingCard { Card = _card, Refused = ImageQualityCommand.CorrectionSwitchAddr }, jobs));
         }
 
         [Fact]
